A line already says when an asset goes out, when it comes back and how many units it covers, but every screen has to work out for itself what that means. A missing delivery date reads as year 1 and a missing pickup date compares as false, so each caller can easily get it wrong. The line itself should tell, in bindable form that follows its dates and quantity, whether pickup is pending, how many days it covers and how many units await pickup. It should also answer whether it blocks a requested period, counting delivery and pickup days, and with how many units, honouring BitAfectaDisponibleRentaActivo. Backwards periods should be rejected.

The line holds the raw facts of an asset being out: DatFechaEntrega, DatFehaRecogida, NumCantidad and BitAfectaDisponibleRentaActivo. Each setter stores its value through SetProperty and does nothing else. Nothing combines them, so the question this model exists to answer, when the asset is unavailable and with how many units, is left to whoever reads the line.

That combination is easy to get wrong, because the two dates express absence differently. DatFechaEntrega is a plain DateTime, so a missing delivery is DateTime.MinValue. DatFehaRecogida is nullable, so a missing pickup is null. A caller who writes the obvious overlap test, delivery no later than the end and pickup no earlier than the start, gets false for every line without a pickup, since a comparison against a null DateTime? is false in C#. The asset that is still out is exactly the one reported as free.

The opposite mistake comes from a fresh line. With no delivery set and no pickup set, a caller who only checks HasValue concludes that the asset is out and pending, and has been since year 1. Both sentinels have to be read together, and the sensible place for that is beside the two properties that define them.

I split the answer in two. What depends only on the line's own data becomes bindable state: BitPendienteRecogida, NumDiasNoDisponible and NumCantidadPorRecoger. What depends on a period chosen by the user becomes a method, because a property has no way to receive the period. I also keep today's date out of the bindable values: something like days elapsed until now would go stale at midnight with no setter having run, and no notification would tell the screen.

The derived properties could simply compute in their getters, but then a bound grid would never learn that they have changed when a date does. I do not want to assume what else BaseModel offers for raising notifications, so I use the one call already made here in the same form: SetProperty with a backing field, a new value and a name. Each derived value has its own field, a private method refreshes it, and the property exposes only a getter, so nobody can set it to something that contradicts the dates.

The refresh has to run from every input. Both date setters call ActualizarPeriodo, which updates the pending flag and the day count and then calls ActualizarCantidadPorRecoger. The NumCantidad setter calls only that last method. The order matters: the units awaiting pickup depend on the pending flag, so the flag is settled first. It makes no difference whether a caller fills the quantity before the dates or after them, as the final values are the same.

The field defaults also need to be right before any setter runs. A new line has no delivery, so pending is false, the day count is null and the units awaiting pickup are 0. Those are the defaults of bool, int? and decimal, so no constructor is needed.

For the day count I compare whole days and include both ends. Take a delivery on 4 March 2024 at 15:00 and a pickup on 8 March at 09:00, with a quantity of 3. Today a caller who subtracts the two values gets 3 days and 18 hours, and Days gives 3. The asset is nevertheless away on the 4th, 5th, 6th, 7th and 8th, and NumDiasNoDisponible gives 5. A delivery and pickup on the same day give 1 rather than 0.

The period check uses the same rule. For that line NoDisponibleEntre answers true for 8 to 10 March, since the pickup day still counts, and false for 9 to 10 March. With BitAfectaDisponibleRentaActivo set, CantidadNoDisponibleEntre gives 3 and 0 respectively. If the pickup is null instead, the period 9 to 10 March gives true and 3, whereas the naive comparison on the raw properties gives false. In that open case BitPendienteRecogida is true, NumCantidadPorRecoger is 3 and the day count is null, because the end is not known.

Contradictory data needs a decision. When the pickup falls on a day before the delivery, there is no set of days the line covers, so the count is null and the period check answers false. Guessing by swapping the dates would hide a data error. A screen can still recognise the case, since both dates are present and there is no day count. A period requested backwards is different: it is a mistake by the caller, and answering false would look like availability, so the method throws an ArgumentException.

I considered having NoDisponibleEntre read the derived fields instead of the dates, which would be shorter. It would be fragile, though. SetProperty presumably notifies as soon as the date is stored, before ActualizarPeriodo runs, and a handler that asks about a period at that moment would combine a new date with an old flag. Reading DatFehaRecogida.Value on the strength of an outdated day count could even throw. Working from the two dates directly gives a correct answer at any moment.

BitAfectaDisponibleRentaActivo only influences the number of units that count against a period. I keep it out of NoDisponibleEntre and of the pending values, because whether the asset is physically out follows from the dates, and someone still has to collect it whatever the flag says. The name reads clearly as the switch for the availability count, so a line with the flag false contributes 0 there. Callers need to know that the flag starts as false, which is why the rule is written beside it.

The existing properties keep their names, types and values, including the spelling DatFehaRecogida, which bindings probably rely on. What a caller can notice is one or more extra change notifications after setting a date or the quantity, and three more readable properties. A serializer that writes every public getter would include them in its output, so it is worth checking whether these lines are sent anywhere with a strict reader on the other side. Code that fills the object through its setters gets the derived values without any extra step.

Tests should pin down the new line with nothing set, the open line, the closed line with times of day, the same-day line and the reversed dates. They should check both edges of the period, the day before delivery and the day after pickup, along with the flag true and false and the exception for a backwards period. Clearing the pickup again should return the line to pending and restore the units awaiting pickup. Finally, a test should listen for notifications and confirm that changing the pickup announces the derived names, and that changing the quantity on a pending line announces NumCantidadPorRecoger.

@@ -4,6 +4,10 @@
  * SetProperty. The delivery date is a required DateTime while the pickup date is nullable, so code
  * can tell a line with no pickup date from one that has it by checking HasValue. Both flags are
  * plain bools and default to false.
+ *
+ * The line also works out what its dates mean. BitPendienteRecogida, NumDiasNoDisponible and
+ * NumCantidadPorRecoger have no setter and are refreshed whenever a date or the quantity changes;
+ * NoDisponibleEntre and CantidadNoDisponibleEntre answer for a period given by the caller.
  */
 using System;
 using EvvaRex.Modelos.Shared.Base;
@@ -18,6 +22,10 @@
             get { return _StrIdDocumento; }
             set { SetProperty(ref _StrIdDocumento, value, "StrIdDocumento"); }
         }
+        /// <summary>
+        /// CantidadNoDisponibleEntre counts the units of this line only while this is true. It has
+        /// no effect on NoDisponibleEntre or on the pending pickup values.
+        /// </summary>
         private bool _BitAfectaDisponibleRentaActivo;
         public bool BitAfectaDisponibleRentaActivo
         {
@@ -32,13 +40,18 @@
         }
         /// <summary>
         /// A non-nullable DateTime starts as DateTime.MinValue on a new object, so a missing
-        /// delivery date shows up as year 1 rather than null.
+        /// delivery date shows up as year 1 rather than null. The values derived from the dates
+        /// read that as a line that has not been delivered.
         /// </summary>
         private DateTime _DatFechaEntrega;
         public DateTime DatFechaEntrega
         {
             get { return _DatFechaEntrega; }
-            set { SetProperty(ref _DatFechaEntrega, value, "DatFechaEntrega"); }
+            set
+            {
+                SetProperty(ref _DatFechaEntrega, value, "DatFechaEntrega");
+                ActualizarPeriodo();
+            }
         }
         /// <summary>
         /// The same spelling is used in the property, in the literal passed to SetProperty and in
@@ -49,7 +62,28 @@
         public DateTime? DatFehaRecogida
         {
             get { return _DatFehaRecogida; }
-            set { SetProperty(ref _DatFehaRecogida, value, "DatFehaRecogida"); }
+            set
+            {
+                SetProperty(ref _DatFehaRecogida, value, "DatFehaRecogida");
+                ActualizarPeriodo();
+            }
+        }
+        /// <summary>
+        /// True when there is a delivery date and no pickup date yet.
+        /// </summary>
+        private bool _BitPendienteRecogida;
+        public bool BitPendienteRecogida
+        {
+            get { return _BitPendienteRecogida; }
+        }
+        /// <summary>
+        /// Calendar days from delivery to pickup, both included. Null while either date is missing
+        /// or when the pickup falls before the delivery.
+        /// </summary>
+        private int? _NumDiasNoDisponible;
+        public int? NumDiasNoDisponible
+        {
+            get { return _NumDiasNoDisponible; }
         }
         private decimal _NumIdConcepto;
         public decimal NumIdConcepto
@@ -131,7 +165,19 @@
         public decimal NumCantidad
         {
             get { return _NumCantidad; }
-            set { SetProperty(ref _NumCantidad, value, "NumCantidad"); }
+            set
+            {
+                SetProperty(ref _NumCantidad, value, "NumCantidad");
+                ActualizarCantidadPorRecoger();
+            }
+        }
+        /// <summary>
+        /// NumCantidad while the pickup is pending, otherwise 0.
+        /// </summary>
+        private decimal _NumCantidadPorRecoger;
+        public decimal NumCantidadPorRecoger
+        {
+            get { return _NumCantidadPorRecoger; }
         }
         private decimal _NumIdTransaccion;
         public decimal NumIdTransaccion
@@ -151,5 +197,50 @@
             get { return _StrObservacionDocumento; }
             set { SetProperty(ref _StrObservacionDocumento, value, "StrObservacionDocumento"); }
         }
+        /// <summary>
+        /// Tells whether the line is out on any day of the period. Times of day are ignored and the
+        /// delivery day, the pickup day and both ends of the period count. Without a pickup date
+        /// the line stays out indefinitely; without a delivery date, or with a pickup before the
+        /// delivery, it covers no day.
+        /// </summary>
+        public bool NoDisponibleEntre(DateTime desde, DateTime hasta)
+        {
+            if (hasta.Date < desde.Date)
+            {
+                throw new ArgumentException("El periodo termina antes de comenzar.", "hasta");
+            }
+            // Read from the dates, not from the derived fields, which are refreshed after them.
+            DateTime entrega = _DatFechaEntrega.Date;
+            DateTime recogida = _DatFehaRecogida.HasValue ? _DatFehaRecogida.Value.Date : DateTime.MaxValue.Date;
+            if (entrega == DateTime.MinValue || recogida < entrega)
+            {
+                return false;
+            }
+            return entrega <= hasta.Date && recogida >= desde.Date;
+        }
+        /// <summary>
+        /// Units this line takes away from the period, or 0 when it does not affect availability.
+        /// </summary>
+        public decimal CantidadNoDisponibleEntre(DateTime desde, DateTime hasta)
+        {
+            bool noDisponible = NoDisponibleEntre(desde, hasta);
+            return noDisponible && _BitAfectaDisponibleRentaActivo ? _NumCantidad : 0;
+        }
+        private void ActualizarPeriodo()
+        {
+            bool entregado = _DatFechaEntrega.Date != DateTime.MinValue;
+            int? dias = null;
+            if (entregado && _DatFehaRecogida.HasValue && _DatFehaRecogida.Value.Date >= _DatFechaEntrega.Date)
+            {
+                dias = (_DatFehaRecogida.Value.Date - _DatFechaEntrega.Date).Days + 1;
+            }
+            SetProperty(ref _BitPendienteRecogida, entregado && !_DatFehaRecogida.HasValue, "BitPendienteRecogida");
+            SetProperty(ref _NumDiasNoDisponible, dias, "NumDiasNoDisponible");
+            ActualizarCantidadPorRecoger();
+        }
+        private void ActualizarCantidadPorRecoger()
+        {
+            SetProperty(ref _NumCantidadPorRecoger, _BitPendienteRecogida ? _NumCantidad : 0, "NumCantidadPorRecoger");
+        }
     }
 }
